The splitting creature is meant to release its three pieces a set seven seconds after it goes live, but its countdown ignores whether it is live at all. Time spent waiting before it goes live is counted, so it can split early, or even before it has entered play. A creature that has already died also keeps counting and can still throw its pieces and damage itself again. Please make the countdown run only while the creature is live, start from the full wait each time it goes live, and end for good when it dies.

The split is driven by two separate pieces of state. One is _state, which moves through NULL, Start, Live and Die in _virtualAnimation. The other is _skill, which Update switches on right after that step. The timer belongs to the second, and nothing in the skill switch ever looks at the first. That is the root of the problem: a delay described as running from going live is measured by code that does not know whether the creature is live.

Before the creature goes live, _Init clears _time and sets _skill to Start. The very next Update sees Start and moves to Update unconditionally, and from then on every frame adds Time.deltaTime. If _state is still NULL at that point, the countdown is already running. When the state step later reaches its Start case, it sets _skill back to Start but leaves _time alone, so whatever has accumulated is carried into the live period.

Take a creature that sits in NULL for three seconds after _Init. Today _time is about 3 when it goes live, so it passes the seven-second limit only about four seconds into play. With a wait of more than seven seconds it is worse: the pieces are activated and thrown, added to the wave manager's list, and 9999 damage is dealt while the creature has not gone live. With the new behaviour the skill stays in Start for those three seconds, _time is 0 at the moment of going live, and the split comes just over seven seconds later.

The other end has the same gap. The Die case in the state step does nothing, so _skill remains Update and the count continues for as long as Update keeps being called. A creature that dies at 6.5 seconds and stays active for another second splits half a second or so after its death, and then calls _HpDown on itself although it is already dead. Whether it stays active that long depends on how the shared death handling works, which I still have to check, but this class should not rely on being switched off quickly enough. After the change the first Update that sees Die clears the timer and puts the skill in Awake, so nothing is released.

The smallest repair would be to clear _time in the Start case of the state step. That corrects the early split for short waits, but not the split that happens while still waiting, and not the one after death. Checking only for Die in the timer would leave the other half open. The condition that matches the intent is positive: the timer advances when _state is Live, and otherwise it does not.

So I put the check in both places where the skill switch can make progress. The Start case moves on to Update only once the creature is live, which turns Start into a real waiting state rather than one that lasts a single frame. The Update case skips the frame when the creature is not live. The second check is not redundant with the handling of Die, because it also covers a return to NULL, or any further state the enum may have, without this class having to list them.

For a state that is neither Live nor Die, I choose to hold the count rather than reset it. Dying is final for this life, so there the pending split is dropped. Anything else either comes back to Live, in which case resuming is the least surprising result, or passes through Start again, in which case the timer is cleared there anyway. The clearing in the Start case is therefore what guarantees a full wait on every entry into play.

Arming and disarming each now happen in two spots: arming in _Init and in the Start case, disarming in the Die case and after a split. Each consists of setting _time and _skill together, and the present fault comes partly from one of those spots setting only one of the two. I give each pair a small private method so that they cannot drift apart again. The release loop also gets its own method, which leaves the skill switch short enough that the live checks and the limit can be read together.

The order inside a successful split matters and stays as it is. The pieces are activated, thrown and registered first, then the skill is disarmed, and only then does the creature take its 9999 damage. Disarming ahead of _HpDown is worth keeping, because if that call reinitialises the creature through _Init, a later disarm would overwrite the fresh arming. The strict comparison with _skilltime is also kept, so the limit itself does not shift.

There is a subtle case on reuse. If _Init runs while _state is still Die and an Update falls in between, the Die case will disarm what _Init has just armed. That is harmless as long as the creature then passes through the Start state, since that arms it again. I expect every creature to go live that way, because that case is also where its rigidbody becomes simulated, but it deserves a quick look. Similarly, _SetState probably assigns _state at once; if it were deferred, the countdown would simply begin a frame later.

Nothing public changes. The setup code assigns _splits on this class and parents the pieces under it, and each piece reaches back through its owner to the same field, so those uses keep working. What players and wave balancing will notice is that a creature which used to wait before going live now splits later in play, and that one killed in time no longer leaves pieces behind. The header comment has to say this too, since it presently describes a timer without conditions.

A test should pin four things down: a wait of three seconds in NULL still gives a full seven live seconds before the split; a wait of eight seconds in NULL releases nothing; a death at 6.5 seconds followed by further updates releases nothing and deals no extra damage; and a creature that lives past seven seconds releases exactly three pieces once. Running the last case again after _Init and a new pass through Start confirms that reuse still works.

@@ -2,8 +2,9 @@
  * Controls a creature that releases three smaller pieces a set time after it goes live, then kills
  * itself. Start takes the first three children of _splits, gives each its rigidbody and a
  * back-link to this owner, and stores them. Each Update first runs the state step, whose Start
- * case arms the skill. It then runs a timer that, once past _skilltime seconds, activates and
- * throws every piece, adds each to the wave manager's list and deals 9999 damage to this creature.
+ * case arms the skill and whose Die case drops it. It then runs a timer that counts only while the
+ * creature is live and, once past _skilltime seconds, activates and throws every piece, adds each
+ * to the wave manager's list and deals 9999 damage to this creature.
  * Physics and collisions follow the same wobble and bounce pattern as the other creatures, with
  * three eyeballs moving together.
  */
@@ -28,6 +29,9 @@
   private Vector3 _Oldeye_2_Ball = Vector3.zero;
   private Vector3 _Oldeye_3_Ball = Vector3.zero;
   private Vector3 _OldMouthVector = Vector3.zero;
+  /// <summary>
+  /// Seconds spent live since the split was last armed; waiting and dying add nothing.
+  /// </summary>
   private float _time = 0;
   /// <summary>
   /// Seconds from going live to splitting; 7 unless changed in code.
@@ -76,9 +80,9 @@
   public override void _Init()
   {
     base._Init();
-    // Clearing the timer makes a reused creature wait the full _skilltime again before splitting.
-    _time = 0;
-    _skill = _eBarteriaSkill.Start;
+    // A reused creature waits the full _skilltime again before splitting, counted from the moment
+    // it goes live.
+    _ArmSplit();
   }
   public override void _virtualAnimation()
   {
@@ -90,13 +94,15 @@
       case eBarteriaSTATE.Start:
         _rigidbody.simulated = true;
         _SetState(eBarteriaSTATE.Live);
-        // Arms the split timer; the skill switch in Update runs right after this step, so it moves
-        // to Update in the same frame.
-        _skill = _eBarteriaSkill.Start;
+        // Arms the split timer from zero; the skill switch in Update runs right after this step
+        // and starts counting once it sees the live state.
+        _ArmSplit();
         break;
       case eBarteriaSTATE.Live:
         break;
       case eBarteriaSTATE.Die:
+        // A creature that dies before its time is up releases nothing.
+        _DisarmSplit();
         break;
     }
   }
@@ -123,6 +129,36 @@
       _splitlist[i]._splits = this;
     }
   }
+  /// <summary>
+  /// Makes the split wait for the live state with the full _skilltime ahead of it.
+  /// </summary>
+  private void _ArmSplit()
+  {
+    _time = 0;
+    _skill = _eBarteriaSkill.Start;
+  }
+  /// <summary>
+  /// Drops any pending split; Awake does nothing until _ArmSplit runs again.
+  /// </summary>
+  private void _DisarmSplit()
+  {
+    _time = 0;
+    _skill = _eBarteriaSkill.Awake;
+  }
+  /// <summary>
+  /// Activates and throws the three pieces and adds each to the wave manager's list.
+  /// </summary>
+  private void _ReleaseSplits()
+  {
+    for (int i = 0; i < 3; i++)
+    {
+      // Each piece is activated and then thrown; _Dispart raises the live count once per piece, so
+      // a split adds three.
+      _splitlist[i].gameObject.SetActive(true);
+      _splitlist[i]._Dispart();
+      cMainGame._GetInst()._waveManager._Barterias.Add(_splitlist[i].gameObject);
+    }
+  }
   void FixedUpdate()
   {
     _PhysicMove();
@@ -137,25 +173,24 @@
       case _eBarteriaSkill.Awake:
         break;
       case _eBarteriaSkill.Start:
-        _skill = _eBarteriaSkill.Update;
+        // Stays here until the creature is live, so time spent waiting never counts.
+        if (_state == eBarteriaSTATE.Live)
+        {
+          _skill = _eBarteriaSkill.Update;
+        }
         break;
       case _eBarteriaSkill.Update:
-        // Counts frame time, since this timer runs in Update.
+        // Counts frame time, since this timer runs in Update, and only while the creature is live.
+        if (_state != eBarteriaSTATE.Live)
+        {
+          break;
+        }
         _time += Time.deltaTime;
         if (_time > _skilltime)
         {
-          for (int i = 0; i < 3; i++)
-          {
-
-            // Each piece is activated and then thrown; _Dispart raises the live count once per
-            // piece, so a split adds three.
-            _splitlist[i].gameObject.SetActive(true);
-            _splitlist[i]._Dispart();
-            cMainGame._GetInst()._waveManager._Barterias.Add(_splitlist[i].gameObject);
-          }
-          // Awake does nothing, so the split happens once until _Init arms the skill again.
-          _skill = _eBarteriaSkill.Awake;
-          _time = 0;
+          _ReleaseSplits();
+          // The split happens once, until the skill is armed again.
+          _DisarmSplit();
           // Deals 9999 damage with no effect, which is enough to kill any creature with less HP
           // than that.
           _HpDown(9999, _eEffectSTATE.NULL);
